The log-in tests check only scattered pieces of the friend list the log-in saves: the first test looks at one friend's name in the save and in the loaded container. Nothing checks how many friends were saved, whether ids and names line up slot by slot, or that a later log-in with a shorter friend list leaves only the friends still listed. These tests should check the whole saved friend list in one place after each log-in. There should also be a case where the same user logs in again with fewer friends.

The first test in OnlineTests logs in with no user, then as 1001 with the friends "2002:Bob,3003:Cat", then as 4004 with no friends. After the successful log-in it checks the "friend list" text, then `PlayerPrefs.GetString("FB_friend.name.1")` and `FBUserContainer.Load().FBUsers[1].name`, both "Cat". After the failed log-in it checks only that "FB_friend.count" does not exist. After the 4004 log-in it checks only the on-screen text.

So the saved list is checked at one slot, on one field. A log-in that saved Cat in slot 1 but left the count at 1, swapped the ids, or left a third stale friend behind would still pass. The 4004 case shows the list text going empty, but it does not show the save going empty. The friend race reads the save, not the text, so the save is what has to be right.

I want one assertion that compares the saved friends with an expected list written the same way the sign-in stand-in takes them, as "id:name". A static helper next to `SignIn` does this. `AssertSavedFriends(params string[] friends)` checks that "FB_friend.count" equals the number of entries, and that `FBUsers` from `FBUserContainer.Load()` has the same number of entries. Then, for each index, it checks "FB_friend.id.i" and "FB_friend.name.i" against the two halves of the entry, and `users[i].name` against the name. Taking the same "id:name" form as `SignIn` lets each call line up with the sign-in that produced it.

For the count on the container I use LINQ's `Count()`. The file already imports System.Linq and never uses it. `Count()` works whether `FBUsers` is an array or a list; the test only indexes it, so which one it is does not matter. I leave pictures out of the helper. The saved picture address is built by the log-in code, and these tests do not pin its form.

I keep the existing single-slot assertions as they are, and the helper call goes after them. I then use the helper in three places in the first test. After the failed log-in, `AssertSavedFriends()` with no entries expects a count of 0. `GetInt` returns 0 for the missing key, so this agrees with the `HasKey` check already there. It also expects an empty container from `Load()`, which is probably what loading an empty save gives. After the Bob and Cat log-in, `AssertSavedFriends("2002:Bob", "3003:Cat")` requires a count of 2, "2002" and "3003" as the ids in slots 0 and 1, and Bob and Cat in the container in that order. After the 4004 log-in, `AssertSavedFriends()` makes the "no friends for another user" comment true of the save as well as the screen.

The missing case is a shorter list for the same user. A new fact, `LogIn_AgainWithFewerFriends_KeepsOnlyTheFriendsStillListed`, covers it. It signs in as 1001 with "2002:Bob,3003:Cat,5005:Dee". It expects the text "2002:Bob, 3003:Cat, 5005:Dee", using the ", " join the first test shows, and a saved list of those three. It then signs in as 1001 again with only "3003:Cat". It expects the text "3003:Cat" and a saved list of exactly Cat: a count of 1, "3003" in slot 0, and a container of one entry named Cat.

A log-in that appended friends or kept the old count would leave a count of 3 and Bob in slot 0, and this case would fail on the first assertion of the helper. I do not assert that the keys for slots 1 and 2 are deleted. Whether stale keys past the count are cleared is a storage detail the friend race should not depend on, since it reads up to the count. The count and the container are the contract.

Each log-in runs for 4 seconds, like the successful log-ins in the first test, so the upload and the friend fetch have time to finish. The constructor and `Dispose` already reset `FB_USER_ID` and `FB_FRIENDS`, so the new fact needs no extra cleanup. The friend-race test sets its save by hand and does not change. Nothing outside the test class changes.

@@ -29,6 +29,21 @@
         Environment.SetEnvironmentVariable("FB_FRIENDS", friends);
     }
 
+    /// <summary>Checks the whole friend list the log-in saved, given as "id:name" like the sign-in settings: the saved keys and the loaded container, slot by slot.</summary>
+    static void AssertSavedFriends(params string[] friends)
+    {
+        Assert.Equal(friends.Length, PlayerPrefs.GetInt("FB_friend.count"));
+        var users = FBUserContainer.Load().FBUsers;
+        Assert.Equal(friends.Length, users.Count());
+        for (int i = 0; i < friends.Length; i++)
+        {
+            var parts = friends[i].Split(':');
+            Assert.Equal(parts[0], PlayerPrefs.GetString("FB_friend.id." + i));
+            Assert.Equal(parts[1], PlayerPrefs.GetString("FB_friend.name." + i));
+            Assert.Equal(parts[1], users[i].name);
+        }
+    }
+
     [Fact]
     public void LogIn_FailsWithNoUser_ThenUploadsSaveAndRatingFetchesFriendsAndShowsStart()
     {
@@ -36,6 +51,7 @@
         Assert.Equal("shown", r.Texts["log-in button"]);
         Assert.Equal("hidden", r.Texts["start button"]);
         Assert.False(PlayerPrefs.HasKey("FB_friend.count"));
+        AssertSavedFriends();
 
         SignIn("1001", "2002:Bob,3003:Cat");
         AccessData.setExp(AccessData.typeEXP.expRun, 500);
@@ -47,12 +63,29 @@
         Assert.Equal("2002:Bob, 3003:Cat", r.Texts["friend list"]);
         Assert.Equal("Cat", PlayerPrefs.GetString("FB_friend.name.1"));
         Assert.Equal("Cat", FBUserContainer.Load().FBUsers[1].name);
+        AssertSavedFriends("2002:Bob", "3003:Cat");
         Assert.Equal("UI Duck Select", r.Scenes[1]);
 
         // Another user with no friends, on the same save, gets none of Ann's.
         SignIn("4004", "");
         r = Host.Run("LogInInterface", 4f);
         Assert.Equal("", r.Texts["friend list"]);
+        AssertSavedFriends();
+    }
+
+    [Fact]
+    public void LogIn_AgainWithFewerFriends_KeepsOnlyTheFriendsStillListed()
+    {
+        SignIn("1001", "2002:Bob,3003:Cat,5005:Dee");
+        var r = Host.Run("LogInInterface", 4f);
+        Assert.Equal("2002:Bob, 3003:Cat, 5005:Dee", r.Texts["friend list"]);
+        AssertSavedFriends("2002:Bob", "3003:Cat", "5005:Dee");
+
+        // The same user logs in again after two friends are gone: the save holds only Cat now.
+        SignIn("1001", "3003:Cat");
+        r = Host.Run("LogInInterface", 4f);
+        Assert.Equal("3003:Cat", r.Texts["friend list"]);
+        AssertSavedFriends("3003:Cat");
     }
 
     [Fact]
